Every connector is drawn with a fixed 2-pixel line, so edges can't be made bolder or thinner to stand out or reduce clutter. Each connector needs its own adjustable line thickness. It must be respected when its line is redrawn over an overlapping edge.

The paint handler builds its pen as new Pen(this.ForeColor, 2), so the thickness is hard-coded. The same pen is then reused in the loop that redraws every other overlapping edge's line inside this control. That loop is there because the transparent background can paint over edges lying behind. So the only width any connector can have is 2, and there is no way to change it from code that holds a StateConnector.

I want a public LineWidth property on the connector, backed by a private field that defaults to 2, so that untouched connectors look exactly as they do now. The setter clamps values below 1 to 1 so a zero or negative width never reaches the Pen constructor. It then calls Invalidate so the new thickness shows at once. I mark it with DefaultValue(2f) from System.ComponentModel, which the file already imports, so designers and property grids treat 2 as the default.

The redraw loop is the part that is easy to miss. If only the main pen changes, the overlap redraw draws a neighbour's line with this connector's width. A thin edge would then look thick wherever it crosses a thick one. Rather than build a second pen per neighbour, I set oPen.Width to the neighbour's lineWidth just before each DrawLine. The colour and arrow cap stay exactly as they are today. The own line is drawn before the loop, so changing the width afterwards does not affect it, and the pen is disposed right after the loop. GDI+ scales custom caps by pen width, so the arrow head grows and shrinks with the line. That is acceptable and keeps the head in proportion.

For example, a connector left at the default still paints with width 2, and so does every overlap redraw of its line, as before. Setting LineWidth to 0.5 stores 1. Suppose edge A has LineWidth 4 and overlaps edge B at the default. Today B's paint redraws A's line at width 2. With the new lines it redraws it at width 4, so A looks the same everywhere. A test should pin the default of 2, the clamp at 1, and that the overlap redraw uses the neighbour's width.

@@ -68,6 +68,23 @@
         public Edge AssociatedEdge
         {
             get { return edge; }
+        }
+
+        private Single lineWidth = 2;
+
+        /// <summary>
+        /// Thickness of the connector line in pixels. Values below 1 are raised to 1. The arrow
+        /// head scales with it.
+        /// </summary>
+        [DefaultValue(2f)]
+        public Single LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                lineWidth = value < 1 ? 1 : value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -422,7 +439,7 @@
                 Point startPoint = this.GetCornerPosition(startPointCornerIndex);
                 Point endPoint = this.GetCornerPosition(endPointCornerIndex);
 
-                Pen oPen = new Pen(this.ForeColor, 2);
+                Pen oPen = new Pen(this.ForeColor, lineWidth);
                 // Width 5, height 8, filled. It is used as the start cap, so the head is drawn at
                 // startPoint.
                 AdjustableArrowCap oArrowCap = new AdjustableArrowCap(5, 8,true);
@@ -441,6 +458,8 @@
                         // Converts the other view's client coordinates to this control's. A view
                         // at (120,40) over this one at (100,30) gives an offset of (20,10).
                         Size offset = new Size(view.Left - this.Left, view.Top - this.Top);
+                        // Each covered line keeps its own thickness when drawn again here.
+                        oPen.Width = view.lineWidth;
                         e.Graphics.DrawLine(oPen, view.GetCornerPosition(view.startPointCornerIndex) + offset,
                             view.GetCornerPosition(view.endPointCornerIndex) + offset);
                     }
